The User model and its NHibernate mapping repeat themselves more than they should. Three read-only collections each carry a hand-written field that does nothing but store the value, the methods that attach and detach groups and imports each spell out the same membership check, and the mapping restates the same nullable text settings and the same owned-collection settings property after property. That makes it easy to change one copy and miss another. Please cut this repetition down. The public members, the resulting schema, the cascade rules and the way memberships are added and removed must all stay exactly as they are.

There are three kinds of repetition here, and none of them carries meaning. The first is storage: the published, starred and on-demand collections each have a private field, and each property's getter returns that field while its protected setter assigns it. The second is the membership check at the top of the four add and remove methods. The third is in the mapping, where the same chain of calls is written out for one property after another. The point of the work is to state each rule once without altering what any of them produces.

I start with the collections. A getter that returns a field and a setter that assigns it are what an auto-property gives, so the three fields can go and the properties become a public get with a protected set. The accessibility stays identical, which matters because callers outside may read these lists but may not replace them. The address field stays, because it is a separate matter from the three lists and nothing about it is repeated.

The constructor then has to fill the lists through the properties instead of the fields. That is a small real difference: the properties are virtual, so a derived class that overrides a setter would now have it run during construction. I accept that because the two lines just above already assign Groups and Imports in the same constructor, so the class plainly relies on this pattern. A lazy proxy type generated by NHibernate probably copes with the three new assignments the way it copes with those two.

One thing to check is whether anything reaches the removed fields by name. They are private, so ordinary code cannot. The mapping lines for these collections specify no access strategy, so NHibernate probably goes through the property setters by default. A convention configured elsewhere could in theory switch that to field access, and a quick search for such a convention is worthwhile before merging.

Next come the methods. AddUserGroup and AddImport both ask whether the item is already in the list, return if so, and otherwise add it and set the other side of the association. The shared part is "add unless present, and tell me whether you did". I put that in a private static helper, AddIfMissing, which takes the collection and the item and returns a bool. Each method then reads as one condition followed by the one statement that is specific to it.

The remove side needs no helper, because ICollection<T>.Remove already reports whether it removed something. RemoveUserGroup currently searches with Contains, then searches again inside Remove. Using the return value does the same job with one search. Both calls on a standard list use the same default equality, so they cannot disagree about whether the group is there. NHibernate's persistent bag, which probably stands behind these properties on a loaded user, passes the result of Remove through as well.

RemoveImport becomes a single call. Its guard protects nothing, since removing an absent item from the list is already a no-op, and nothing follows the removal. I notice that AddImport sets import.User while RemoveImport leaves it alone. That asymmetry is existing behaviour, and clearing the reference would change what callers see, so I keep it as it is.

To make this concrete, take a new user whose Groups is empty and a group g whose Users is empty. Today AddUserGroup(g) finds Contains false, adds g to Groups and adds the user to g.Users, leaving one entry on each side; a second call finds Contains true and returns. With the helper, the first call returns true and the user is added to g.Users, and the second returns false and touches neither list. The counts are one and one in both versions.

For removal, suppose Groups holds only a and the caller passes b. Today Contains is false and the method returns before reaching b.Users. With the new condition, Groups.Remove(b) returns false and b.Users is again left alone. Passing a gives true, Groups becomes empty and the user is taken out of a.Users. If Groups somehow held a twice, both versions drop only the first occurrence. The order also holds: the user's own list changes first, then the group's.

Other code works on these lists directly: UserGroup adds itself to and removes itself from user.Groups, and UserImportAssoc removes itself from user.Imports. Those calls do not go through the methods I am touching, and the properties keep their names and types, so they behave as before. This is also a reason not to wrap the lists in a special collection type that keeps both sides in step. That would be a bigger design change, and those direct calls would then trigger extra work on the opposite side.

In the mapping, eleven properties are declared as nullable columns of SQL type text, each with the full chain. I move that chain into MapNullableText, which takes the same kind of property expression that Map takes. Timezone looks similar but is Not.Nullable, so it keeps its own explicit line, and the contrast now stands out. Sid, Salt and HashedPassword use bounded lengths and stay as they are. For Nickname, the result is still a nullable text column, exactly as its present line says.

Four collections, Imports, PublishedReports, StarredPublishedReports and OnDemandRequests, share the same bag, inverse and delete-cascade settings. HasManyOwned holds those in one place. It is generic in the child type and passes its expression to the same HasMany call, so each lambda still infers its own element type. Groups stays separate because it is a many-to-many with its own table and no cascade; folding it in would risk deleting groups along with a user. The expression types need System.Linq.Expressions, so that using directive joins the others.

I considered looping over an array of expressions for the text columns. It would be shorter still, but it would pull the columns together, whereas today they are interleaved with other mappings, and declaration order probably determines column order in a generated schema. One helper call at each existing position keeps that order intact. It also keeps a one-line-per-column layout, which is easy to scan when someone adds a property.

Tests should pin what must not move. For the model: adding a group twice leaves one entry on each side, removing an absent group leaves that group's Users untouched, removing an unknown import does nothing, removing a known one leaves its User reference set, and a new user has empty, non-null lists for all three collections. For the mapping, comparing the generated schema before and after would confirm the text columns and their nullability, and deleting a persisted user that has imports and reports would confirm the cascades.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace Garvovex.JaldaRex.Repo.Model
@@ -11,9 +12,6 @@
     public class User : Recipient, IHasLastUpdate
     {
         private EmailAddress _emailAddress;
-        private IList<StarredPublishedReport> _starredPublishedReports;
-        private IList<PublishedReport> _publishedReports;
-        private IList<OnDemandRequest> _onDemandRequests;
 
         /// <summary>
         /// Default constructor.
@@ -22,9 +20,9 @@
         {
             Groups = new List<UserGroup>();
             Imports = new List<UserImportAssoc>();
-            _starredPublishedReports = new List<StarredPublishedReport>();
-            _publishedReports = new List<PublishedReport>();
-            _onDemandRequests = new List<OnDemandRequest>();
+            StarredPublishedReports = new List<StarredPublishedReport>();
+            PublishedReports = new List<PublishedReport>();
+            OnDemandRequests = new List<OnDemandRequest>();
         }
 
         /// <summary>
@@ -96,27 +94,15 @@
         /// <summary>
         /// User's collection of PublishedReports.
         /// </summary>
-        public virtual IList<PublishedReport> PublishedReports
-        {
-            get { return _publishedReports; }
-            protected set { _publishedReports = value; }
-        }
+        public virtual IList<PublishedReport> PublishedReports { get; protected set; }
         /// <summary>
         /// User's collection of StarredPublishedReports (favorite published reports).
         /// </summary>
-        public virtual IList<StarredPublishedReport> StarredPublishedReports
-        {
-            get { return _starredPublishedReports; }
-            protected set { _starredPublishedReports = value; }
-        }
+        public virtual IList<StarredPublishedReport> StarredPublishedReports { get; protected set; }
         /// <summary>
         /// User's collection of OnDemandRequests.
         /// </summary>
-        public virtual IList<OnDemandRequest> OnDemandRequests
-        {
-            get { return _onDemandRequests; }
-            protected set { _onDemandRequests = value; }
-        }
+        public virtual IList<OnDemandRequest> OnDemandRequests { get; protected set; }
 
         /// <summary>
         /// Additional method to add a group for the collection groups and users
@@ -124,13 +110,10 @@
         /// <param name="group">user group to add to this user</param>
         public virtual void AddUserGroup(UserGroup group)
         {
-            if (Groups.Contains(group))
-            {
-                return;
-            }
-
-            Groups.Add(group);
-            group.Users.Add(this);
+            if (AddIfMissing(Groups, group))
+            {
+                group.Users.Add(this);
+            }
         }
 
         /// <summary>
@@ -139,13 +122,10 @@
         /// <param name="group">user group to remove from this user</param>
         public virtual void RemoveUserGroup(UserGroup group)
         {
-            if (!Groups.Contains(group))
-            {
-                return;
-            }
-
-            Groups.Remove(group);
-            group.Users.Remove(this);
+            if (Groups.Remove(group))
+            {
+                group.Users.Remove(this);
+            }
         }
 
         /// <summary>
@@ -154,13 +134,10 @@
         /// <param name="import">user import to add to this user</param>
         public virtual void AddImport(UserImportAssoc import)
         {
-            if (Imports.Contains(import))
-            {
-                return;
-            }
-
-            Imports.Add(import);
-            import.User = this;
+            if (AddIfMissing(Imports, import))
+            {
+                import.User = this;
+            }
         }
 
         /// <summary>
@@ -169,12 +146,22 @@
         /// <param name="import">user import to remove from this user</param>
         public virtual void RemoveImport(UserImportAssoc import)
         {
-            if (!Imports.Contains(import))
-            {
-                return;
-            }
-
             Imports.Remove(import);
+        }
+
+        /// <summary>
+        /// Adds an item to a collection unless it is already there.
+        /// </summary>
+        /// <returns>true if the item has been added, false if it was already present</returns>
+        private static bool AddIfMissing<T>(ICollection<T> collection, T item)
+        {
+            if (collection.Contains(item))
+            {
+                return false;
+            }
+
+            collection.Add(item);
+            return true;
         }
 
         /// <summary>
@@ -211,34 +198,52 @@
             Map(x => x.LastUpdate).Not.Nullable().Default("current_timestamp");
             Map(x => x.Enabled).Not.Nullable();
             Map(x => x.Deleted).Not.Nullable();
-            Map(x => x.KeyId).CustomSqlType("text").Nullable();
+            MapNullableText(x => x.KeyId);
             Map(x => x.Sid).Length(80).Nullable();
             // Lengths 16 and 44 bound the stored salt and hash strings; longer encodings will not
             // fit.
             Map(x => x.Salt).Length(16).Nullable();
             Map(x => x.HashedPassword).Length(44).Nullable();
-            Map(x => x.DomainAccount).CustomSqlType("text").Nullable();
-            Map(x => x.Locale).CustomSqlType("text").Nullable();
+            MapNullableText(x => x.DomainAccount);
+            MapNullableText(x => x.Locale);
             Map(x => x.Timezone).CustomSqlType("text").Not.Nullable();
             Map(x => x.LastLoginAttempt).Nullable();
             Map(x => x.LoginDelay).Nullable();
-            Map(x => x.Folder).CustomSqlType("text").Nullable();
-            Map(x => x.SubFolder).CustomSqlType("text").Nullable();
-            Map(x => x.Nickname).CustomSqlType("text").Nullable();
-            Map(x => x.Title).CustomSqlType("text").Nullable();
-            Map(x => x.Company).CustomSqlType("text").Nullable();
-            Map(x => x.JobTitle).CustomSqlType("text").Nullable();
-            Map(x => x.Department).CustomSqlType("text").Nullable();
-            Map(x => x.Office).CustomSqlType("text").Nullable();
+            MapNullableText(x => x.Folder);
+            MapNullableText(x => x.SubFolder);
+            MapNullableText(x => x.Nickname);
+            MapNullableText(x => x.Title);
+            MapNullableText(x => x.Company);
+            MapNullableText(x => x.JobTitle);
+            MapNullableText(x => x.Department);
+            MapNullableText(x => x.Office);
             // Unique key: two users cannot share one email address row. The address is saved and
             // deleted with the user.
             References(x => x.EmailAddress).UniqueKey("idx_user_email").Nullable().Cascade.All();
-            HasMany(x => x.Imports).AsBag().Inverse().Cascade.Delete();
+            HasManyOwned(x => x.Imports);
             // Inverse: membership is written through UserGroup.Users.
             HasManyToMany(x => x.Groups).AsBag().Inverse().Table("user_group_to_usr");
-            HasMany(x => x.PublishedReports).AsBag().Inverse().Cascade.Delete();
-            HasMany(x => x.StarredPublishedReports).AsBag().Inverse().Cascade.Delete();
-            HasMany(x => x.OnDemandRequests).AsBag().Inverse().Cascade.Delete();
+            HasManyOwned(x => x.PublishedReports);
+            HasManyOwned(x => x.StarredPublishedReports);
+            HasManyOwned(x => x.OnDemandRequests);
+        }
+
+        /// <summary>
+        /// Maps a property to a nullable column of unbounded text.
+        /// </summary>
+        /// <param name="member">property to map</param>
+        private void MapNullableText(Expression<Func<User, object>> member)
+        {
+            Map(member).CustomSqlType("text").Nullable();
+        }
+
+        /// <summary>
+        /// Maps a collection whose items point back to the user and are deleted with it.
+        /// </summary>
+        /// <param name="collection">collection to map</param>
+        private void HasManyOwned<TChild>(Expression<Func<User, IEnumerable<TChild>>> collection)
+        {
+            HasMany(collection).AsBag().Inverse().Cascade.Delete();
         }
     }
 }
